The Burstly provider only remembers the latest request of each kind. Opening the offer wall and then an offer before the first returns means the wall's completion callback never runs. Calling CheckOfferwallCoins twice before the first reply arrives means the first caller never hears back, and the second gets both answers.

Every request that reaches the Java plugin should get exactly one answer, in the order the requests were made. Callers that wait for one request to finish before starting the next should see no difference.

Right now the provider does not keep any callbacks of its own. ShowOfferwall and ShowOffer both write the caller's Action<bool> straight into ValbezoBurstlyAndroidManager._callbackToCheckCoins. CheckOfferwallCoins writes its Action<OfferData> straight into ValbezoBurstlyAndroidManager._currentOfferwallCoinsReceived. Each is a single static slot, and each new request overwrites whatever was there. The existing comment in ShowOffer admits this: starting one show while the other is pending drops the earlier callback. The same thing happens, with no comment, when CheckOfferwallCoins is called again before its earlier reply has come back.

The cause is structural. The manager exposes one slot per reply kind, but nothing stops several requests of that kind from being in flight. Callers already check coins more than once on the same instance, once for the success path and once for the error path. A game may easily ask for a balance at startup and again after returning from the wall. Any overlap like that silently loses a callback, and the code waiting on it hangs.

I want to fix this without touching the manager or the Java plugin. The manager's fields and its reply format are the contract with the native side. Changing how the manager parses replies or adding request identifiers would mean changing the protocol. So the provider itself will hold the pending callbacks.

The provider keeps one FIFO queue of Action<bool> for show requests and one FIFO queue of Action<OfferData> for coin checks. Each request enqueues its callback and then points the manager's slot at a private static dispatcher rather than at the caller's delegate. When the manager fires the slot, the dispatcher dequeues the oldest callback and invokes it with the value the manager passed. The manager still decides what the result is: true on come-back, or an OfferData built from the reply or from the error. The provider only decides who receives it.

I considered a dictionary keyed by a request id that is echoed back through the plugin. That would need the Java side and the manager's message parsing to carry the id, which is exactly the protocol change I am avoiding. FIFO is the natural match here. The plugin is a single Java singleton answering over one message channel, so replies come back in request order.

ShowOfferwall and ShowOffer share one queue, not two. They already share the manager's slot, and the come-back message carries nothing that says which of the two finished. If they had separate queues, the dispatcher would have no way to pick the right one. One queue in call order hands each come-back to the earliest show still waiting, and the comment in ShowOffer will say that instead of warning about dropped callbacks.

The queues are static, not per instance. The manager's slots are static, and each constructor assigns ValbezoBurstlyAndroidManager._driver, so at runtime there is effectively one channel. The program does sometimes construct a fresh BurstlyAndroid just to check coins. With per-instance queues, that second instance would point the slot at its own dispatcher, and the first instance's pending callbacks would be stranded. Static queues keep every pending request on the single line they actually share.

Several edge cases need handling. A caller may pass a null completionAction. Today that just leaves the slot null, and the manager probably skips it. Under the new scheme the null still has to be enqueued, so that the next reply does not go to the wrong caller. The dispatcher dequeues it and then skips the invocation.

A reply may also arrive when nothing is queued, for example if the plugin sends an unsolicited message. The dispatcher then returns without doing anything rather than throwing from Dequeue.

The manager might clear its slot before firing it; that still has to be checked. To cope with it, the dispatcher reassigns the slot to itself whenever requests remain after the dequeue, and it does so before invoking the callback. If the manager clears the slot before calling, the reassignment stands. If a callback starts a new request, that request enqueues and re-points the slot anyway.

Requests made while _javaInstance is null stay exactly as they are today: nothing is enqueued and nothing is called. Otherwise an entry would sit in the queue with no reply ever coming for it, and it would swallow the answer meant for the next real request. The class header comment also has to change, because it currently says the callbacks are parked directly in the manager's slot. Queue needs System.Collections.Generic, which the file does not yet import.

Here is a concrete case. A caller invokes CheckOfferwallCoins with callback A and then with callback B, and the plugin replies first with "sdk/40" and then with a failure. Today B overwrote A before either reply arrived, so B receives an amount of 40 and then an amount of zero with the error text, and A receives nothing. With the queue, A receives 40 and B receives zero with the error text.

A caller who waits between requests sees no change. For ShowOfferwall followed by its come-back, the queue holds one entry and that entry receives true, as before. Likewise, a check followed by its reply, then a second check followed by its reply, gives each callback its own answer in both versions. A test should pin down both shapes: two coin checks issued back to back with replies in order, each callback getting its own reply; and ShowOfferwall then ShowOffer before any come-back, with two come-backs delivering true to the wall's callback first. A third case should cover a null callback between two real ones, to show ordering survives it.

@@ -1,13 +1,16 @@
 /*
  * Adapts a Java offer-wall plugin singleton to IAdsOfferProvider, with
- * ValbezoBurstlyAndroidManager delivering the results. ShowOfferwall and ShowOffer both park their
- * callback in the manager's _callbackToCheckCoins, which the manager fires with true when its
- * come-back message arrives. CheckOfferwallCoins parks an OfferData callback. The manager fills it
- * from the second slash-separated segment of the reply, or with zero and the error text on
- * failure. Availability and caching are answered locally as true.
+ * ValbezoBurstlyAndroidManager delivering the results. ShowOfferwall and ShowOffer queue their
+ * callbacks in call order and point the manager's _callbackToCheckCoins at a dispatcher. The
+ * manager fires it with true when its come-back message arrives, and the dispatcher hands that to
+ * the oldest waiting callback. CheckOfferwallCoins queues OfferData callbacks the same way through
+ * _currentOfferwallCoinsReceived. The manager fills each reply from the second slash-separated
+ * segment, or with zero and the error text on failure. Availability and caching are answered
+ * locally as true.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Valbezo
 {
@@ -18,6 +21,11 @@
 	public class BurstlyAndroid : IAdsOfferProvider
 	{
 		static readonly string _gameObjectName = "ValbezoBurstlyAndroidManager";
+
+		// The manager has a single static slot per reply kind, so pending callbacks wait here in
+		// call order. They are shared by every instance, as the Java plugin is a singleton.
+		static readonly Queue<System.Action<bool>> _pendingShowCallbacks = new Queue<System.Action<bool>>();
+		static readonly Queue<System.Action<OfferData>> _pendingCoinsCallbacks = new Queue<System.Action<OfferData>>();
 
 		AndroidJavaObject _javaInstance;
 		GameObject _gameObject;
@@ -67,7 +75,8 @@
 			if (_javaInstance != null)
 			{
 				Debug.Log("[Burstly] JNI call ShowOfferwall");
-				ValbezoBurstlyAndroidManager._callbackToCheckCoins = completionAction;
+				_pendingShowCallbacks.Enqueue(completionAction);
+				ValbezoBurstlyAndroidManager._callbackToCheckCoins = OnShowFinished;
 				_javaInstance.Call("showOfferwall");
 			}
 		}
@@ -77,9 +86,10 @@
 			if (_javaInstance != null)
 			{
 				Debug.Log("[Burstly] JNI call ShowOffer");
-				// This shares a slot with ShowOfferwall, so starting one while the other is
-				// pending drops the earlier callback.
-				ValbezoBurstlyAndroidManager._callbackToCheckCoins = completionAction;
+				// This shares a queue with ShowOfferwall, so each come-back goes to the earliest
+				// show request still waiting.
+				_pendingShowCallbacks.Enqueue(completionAction);
+				ValbezoBurstlyAndroidManager._callbackToCheckCoins = OnShowFinished;
 				_javaInstance.Call("showOffer");
 			}
 		}
@@ -89,7 +99,8 @@
 			if (_javaInstance != null)
 			{
 				Debug.Log("[Burstly] JNI call CheckOfferwallCoins");
-				ValbezoBurstlyAndroidManager._currentOfferwallCoinsReceived = completionAction;
+				_pendingCoinsCallbacks.Enqueue(completionAction);
+				ValbezoBurstlyAndroidManager._currentOfferwallCoinsReceived = OnCoinsReceived;
 				// The manager reads only the segment after the first slash as the coin total, for
 				// example "sdk/40" gives 40.
 				_javaInstance.Call("checkOfferwallCoins");
@@ -104,5 +115,35 @@
 				_javaInstance.Call("spendCoins", context + "/" + amount);
 			}
 		}
+
+		static void OnShowFinished(bool success)
+		{
+			if (_pendingShowCallbacks.Count == 0)
+				return;
+
+			System.Action<bool> callback = _pendingShowCallbacks.Dequeue();
+
+			// Keep the slot pointing here while requests remain, in case the manager clears it.
+			if (_pendingShowCallbacks.Count > 0)
+				ValbezoBurstlyAndroidManager._callbackToCheckCoins = OnShowFinished;
+
+			if (callback != null)
+				callback(success);
+		}
+
+		static void OnCoinsReceived(OfferData offer)
+		{
+			if (_pendingCoinsCallbacks.Count == 0)
+				return;
+
+			System.Action<OfferData> callback = _pendingCoinsCallbacks.Dequeue();
+
+			// Keep the slot pointing here while requests remain, in case the manager clears it.
+			if (_pendingCoinsCallbacks.Count > 0)
+				ValbezoBurstlyAndroidManager._currentOfferwallCoinsReceived = OnCoinsReceived;
+
+			if (callback != null)
+				callback(offer);
+		}
 	}
 }
